When the ship gets away in a storm, the encounter does not wind down properly. Late in the escape, the event label goes back to saying the tentacles are reaching for the ship. The creature also still counts as visible for ten seconds after it has fully dived. The label should describe the retreat, and the creature should stop counting as visible once it is under. Encounters that end in a sinking must not change.

The creature's visibility and its descent come from separate numbers. KrakenVisible is true from 17 up to 65 in every storm encounter, whatever the outcome. The descent ramp does depend on the outcome: it runs from 51 to 65 when WillEat is set and from 38 to 55 when it is not. In a sinking the two ends coincide. In an escape the ramp reaches 1 at 55, yet the flag stays true for another ten seconds. BlockoutDirector asks this encounter whether the creature is in frame and shows Phase as its event label, so both leftovers probably reach the player.

The label has a related gap. Within the KrakenVisible branch there are only two texts, one for rising before 30 and one for tentacles reaching for the ship at any later time. Escaping is tested first and covers the middle of the escape, but once it turns false the chain falls back to the reaching text. Take an escape at t = 50: the ramp is already at about 0.79, so the creature is most of the way down, and the label still claims it is reaching for the ship. At t = 60 the ramp is 1, KrakenVisible is true, and the label is the same.

I want a single value for the moment the creature is under, 65 with a meal and 55 without, and both the visibility window and the end of the ramp should read it. Changing only the 65 in the flag would fix today's numbers but leave two places to drift apart again. Stretching the escape descent to 65 would also line them up, but it would slow a retreat that is already timed against the departing ship. For the label I add one case inside the existing chain, from 46 onward when there is no meal. With that, t = 50 gives the creature's name followed by "уходит под воду". At t = 60 KrakenVisible is false and the chain reaches the passing-boat text, because BoatVisible has no upper limit in an escape.

The sinking storyline keeps its values: the shared end is 65, the ramp still starts at 51, and the new label case requires WillEat to be false. The 46 has to match the end of the Escaping window, which needs checking where that property is defined. Since Escaping is tested earlier, a later end there would do no harm, while an earlier one would leave a short stretch with the old text. The creature name is already chosen by type, so the new text works for the octopus as well.

A test should step an escape through 45, 50, 54.9, 55 and 60, checking KrakenVisible and Phase at each, with the flag turning false exactly at 55. The same times plus 64.9 and 65 with WillEat set should show the flag holding until 65 and the labels as they are today. Callers notice two things: the extra label text, and the creature flag ending ten seconds sooner in escapes.

@@ -216,10 +216,13 @@
             if (d.WillEat && t >= 31 && t < 39 && (_radioPhases & 2) == 0)
             { _radioPhases |= 2; d.Session.Radio?.ConsiderForecast("wreck", 39 - t); }
         }
-        // Timeline windows: boat from 6 (hidden at 89 after a sinking), creature 17 to 65, feast
-        // 36 to 59, wreckage 39 to 89.
+        // The moment the creature is fully under again: it leaves earlier when the ship escapes.
+        // Both its visibility window and its descent end here.
+        float submerged = d.WillEat ? 65 : 55;
+        // Timeline windows: boat from 6 (hidden at 89 after a sinking), creature 17 to 65 when
+        // eating and 17 to 55 when not, feast 36 to 59, wreckage 39 to 89.
         d.BoatVisible = isReady && t >= 6 && (!StormEncounter || !d.WillEat || t < 89);
-        d.KrakenVisible = isReady && StormEncounter && t >= 17 && t < 65;
+        d.KrakenVisible = isReady && StormEncounter && t >= 17 && t < submerged;
         Grip = StormEncounter && d.WillEat ? Smooth(30, 36, t) : 0;
         d.Feast = d.BoatVisible && d.KrakenVisible && d.WillEat && t >= 36 && t < 59;
         WreckVisible = isReady && StormEncounter && d.WillEat && t >= 39 && t < 89;
@@ -236,9 +239,9 @@
         if (buoyancy) buoyancy.Influence = 1 - Smooth(40, 48, t) * (StormEncounter && d.WillEat ? 1 : 0);
 
         float rise = Smooth(17, 25, t);
-        // Rise lifts the creature between 17 and 25; the later ramp sends it back down, at 51 to
-        // 65 when eating and at 38 to 55 when not.
-        float feast = d.WillEat ? Smooth(51, 65, t) : Smooth(38, 55, t);
+        // Rise lifts the creature between 17 and 25; the later ramp sends it back down, from 51
+        // when eating and from 38 when not, and is complete at submerged.
+        float feast = Smooth(d.WillEat ? 51 : 38, submerged, t);
         var target = d.Boat.position + heading * new Vector3(Colossal ? 17 : -7, -1, Colossal ? -27 : -4);
         // Without a meal the creature stays near the anchor and drifts up to 18 units outward
         // along the anchor direction.
@@ -261,10 +264,12 @@
         if (Presentation && isReady && StormEncounter)
             Presentation.Evaluate(t, center, heading, d.WillEat, Colossal);
         // Labels are tested in order: wreckage after 59, the feast stages split at 36.8, 42 and
-        // 48, escape, creature rising before 30, then the passing boat.
+        // 48, escape, creature rising before 30, creature diving from 46 when the ship got away,
+        // creature reaching for the ship, then the passing boat.
         Phase = !isReady ? "Морские пути" : t >= 59 && WreckVisible ? "Плавающие мачты и обломки" : d.Feast ? t < 36.8f ? CreatureName + " обхватывает корабль" : t < 42
             ? "Ломаются мачты" : t < 48 ? "Разламывается корпус" : CreatureName + " утягивает корабль на дно" :
-            Escaping ? "Корабль уходит от опасности" : d.KrakenVisible ? t < 30 ? CreatureName + " поднимается из воды" : "Щупальца тянутся к кораблю" :
+            Escaping ? "Корабль уходит от опасности" : d.KrakenVisible ? t < 30 ? CreatureName + " поднимается из воды" :
+            !d.WillEat && t >= 46 ? CreatureName + " уходит под воду" : "Щупальца тянутся к кораблю" :
             d.BoatVisible ? "Корабль проходит у маяка" : "Морские пути";
         // The octopus feast uses its own two labels, split at 43.
         if (!Colossal && d.Feast) Phase = t < 43 ? "Большой осьминог сжимает катер" : "Большой осьминог утягивает катер";
